When a command run through the result-and-output helper exceeds its timeout, only the `/bin/bash` wrapper is killed. Anything the command started, such as pipeline stages, sub-scripts or the programs under `launchctl asuser … sudo`, keeps running as an orphan. Those orphans also keep the output pipes open, so after a timeout the helper can block for up to twice the timeout again before it returns.

Timed-out commands should be terminated as a whole tree. They should get a polite SIGTERM first and a SIGKILL afterwards. Callers should be able to tell from the returned process info that the run timed out.

Today `CreateProcessAndGetResultAndOutputAsync` starts `/bin/bash -c "<cmd>"` and waits `WaitForExit(timeoutMs)`. If the wait fails, it loops up to five times, calling `KillProcess(process.Id)` and then delaying a second, while `!process.HasExited`. `KillProcess` first calls `Process.Kill()`, which on macOS sends SIGKILL to that single pid. If that does not work, it falls back to `kill {pid}`. Neither path looks at children. The pid it targets belongs to the bash wrapper, and for anything beyond a trivial command (a pipe, a `;` sequence, or the `launchctl asuser … sudo -u … /bin/bash << EOF` form that `CreateProcess` builds for `asUser`) the real work runs in descendants of that wrapper.

Those descendants inherit the redirected stdout and stderr. The `OutputDataReceived` and `ErrorDataReceived` handlers only set their wait handles when `d.Data == null`, which means end of stream. End of stream only arrives when every writer of the pipe has exited. So after the wrapper is killed, the `finally` block still calls `outputWaitHandle.WaitOne(timeoutMs)` and then `errorWaitHandle.WaitOne(timeoutMs)`. Each of those waits can last the full timeout.

Take `sleep 600 | cat` with `timeoutMs = 60000`. Today `WaitForExit` gives up after 60 s and bash gets SIGKILL. `HasExited` becomes true, so the loop stops after one kill and one second of delay. `sleep` and `cat` are still alive and still hold both pipes. The method then waits up to another 120 s on the two handles. It returns `Result = false` with the timeout line appended to `err`, but both children are still running. With the change, `sleep` and `cat` are found as descendants of the bash pid before anything is killed. All three get SIGTERM, the pipes close, the handles are signalled almost at once, and the call returns shortly after the 60 s mark with nothing left behind.

I want a tree kill that fits what this class already does. I will add `KillProcessTreeAsync(int pid)` and a synchronous `KillProcessTree` wrapper next to `KillProcess`, following the existing pattern where `CreateProcessAndGetOutput` wraps its async sibling with `.Result`. The async version is the one used from the timeout path, which already `await`s.

Descendants have to be collected before anything is signalled. Once the root dies, its children are re-parented to launchd and the ppid link that identifies them is gone. To collect them, I run `ps -A -o pid= -o ppid=` through `CreateProcessAndGetOutput` and parse it the same way `GetUsers` parses `dscl` output: split on newlines, split on spaces, drop empty parts, and expect exactly two numbers. I build a parent-to-children map and walk it breadth-first from the root, with a visited set so a malformed snapshot cannot loop. The `ps` process itself is a child of our own process, not of the target, so it never ends up in the tree.

Signalling goes through the shell: `kill -TERM` with all live pids in one call, then `kill -KILL` for whatever survives. A single `kill` with several pids reports the ones it cannot touch and still signals the rest. That matters for a tree where some members have already exited. Between the two signals I poll for up to `TerminationGracePeriod` (5 s), checking every `TerminationPollInterval` (200 ms). Liveness is a set built from `Process.GetProcesses()`, the same source `KillProcess` already uses. If nothing is alive at the start, the method logs "not found" and returns true, mirroring `KillProcess`. It returns false only if something survives SIGKILL, and any exception is logged and turned into false, as in the other kill helpers.

I considered `Process.Kill(true)`, which kills the whole tree through the runtime. It has two drawbacks here. It goes straight to SIGKILL, so a child script never gets a chance to flush output or clean up. It also does not help in the cases where `KillProcess` already needs the shell fallback because the managed call fails. Sending TERM first and escalating keeps the polite path, and the shell `kill` is a mechanism this class already trusts. I also considered lowering the number of kill attempts or shortening the delay in the existing loop. That changes nothing about the children, which is the actual cause.

In the timeout branch, I set a new `timedOut` flag, log the pid and the limit, and await the tree kill. I keep the old five-attempt `KillProcess` loop, but only as a fallback when the wrapper is still alive afterwards. If the tree kill fails for some odd reason, the previous guarantee about the root process still holds. The appended "-- Waiting was interrupted because of timeout --" text stays exactly as it is, since callers may be matching on it.

The drain wait in `finally` changes too. When `timedOut` is set, each handle waits at most `OutputDrainTimeoutAfterKill` (5 s) instead of `timeoutMs`, using `Math.Min` so a smaller caller timeout still wins. A `timeoutMs` of -1 stays -1 and remains infinite, but in that case `WaitForExit` never reports a timeout anyway. Without a timeout nothing changes: the handles still wait up to `timeoutMs` for end of stream, so normal runs keep collecting their complete output.

`ProcessInfo` gains a `TimedOut` property, filled from the flag. At the moment a caller can only infer a timeout from `ExitCode`, or by searching `err` for the marker line. Adding a settable property to the class is source-compatible for every existing user of the tuple returned by `CreateProcessAndGetResultAndOutput`, and `ExitCode`, `StartTime` and `Duration` are computed as before.

`EnsureServiceStopped` has the same weakness in its branch for a service without a plist: it calls `KillProcess(service.PID.Value)` and leaves that service's helpers running. It now calls `KillProcessTree` on the PID reported by `launchctl list`. The log message stays, because it is still a kill by pid. One visible difference is that such a service now receives SIGTERM before SIGKILL, which is the gentler and more correct order for a daemon.

There are some edge cases. If the root has already exited by the time the tree is collected, its children may already be re-parented and will be missed. The tree kill then reports success for whatever it did find, and the fallback loop sees `HasExited` and does nothing. That is no worse than today. A pid could be reused between the `ps` snapshot and the signal, but that window is a fraction of a second. For `asUser` commands run by a non-root host, `kill` may be refused for another user's processes. The method then returns false after the grace periods and the fallback applies. Because the class is registered as a singleton and `Default` is shared, the new members keep no state and are safe to call concurrently.

A test should start a script like `sleep 30 | cat` with a one-second timeout. It should check that the call returns within a few seconds, that `processInfo.TimedOut` is true, that `Result` is false, and that `err` ends with the timeout line. Afterwards, no `sleep 30` child of the old wrapper should be alive. A second test should run a quick `echo` with a generous timeout and confirm that `TimedOut` is false and the output is unchanged. A third should confirm that `KillProcessTree` on a non-existent pid returns true.

@@ -17,6 +17,9 @@
     {
         public static IProcessTools Default { get; } = new MacOsProcessTools(Log.Logger, FileSystemTools.Default, MacosNativeLib.Default);
         private const string LoggerPrefix = "ProcessTools: ";
+        private static readonly TimeSpan TerminationGracePeriod = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan TerminationPollInterval = TimeSpan.FromMilliseconds(200);
+        private static readonly TimeSpan OutputDrainTimeoutAfterKill = TimeSpan.FromSeconds(5);
         private readonly IFileSystemTools fileSystem;
         private readonly ILogger logger;
         private readonly IMacosNativeLib macosNativeLib;
@@ -130,6 +133,7 @@
                     DateTime startTime;
                     bool result;
                     var started = false;
+                    var timedOut = false;
                     try
                     {
                         process.OutputDataReceived += (s, d) =>
@@ -173,6 +177,12 @@
 
                         if (!waitResult)
                         {
+                            timedOut = true;
+                            logger.Warning("{loggerPrefix} Process {pid} did not exit within {timeoutMs} ms, terminating its process tree",
+                                LoggerPrefix, process.Id, timeoutMs);
+                            await KillProcessTreeAsync(process.Id);
+
+                            // Fallback for the root process in case the tree could not be terminated
                             var killAttempts = 5;
                             while (!process.HasExited && killAttempts-- > 0)
                             {
@@ -188,8 +198,12 @@
                     {
                         if (started)
                         {
-                            outputWaitHandle.WaitOne(timeoutMs);
-                            errorWaitHandle.WaitOne(timeoutMs);
+                            // After a timeout the tree is already terminated, so the streams only need a short time to drain
+                            var drainTimeoutMs = timedOut
+                                ? (int) Math.Min(timeoutMs, OutputDrainTimeoutAfterKill.TotalMilliseconds)
+                                : timeoutMs;
+                            outputWaitHandle.WaitOne(drainTimeoutMs);
+                            errorWaitHandle.WaitOne(drainTimeoutMs);
                         }
                     }
 
@@ -200,7 +214,8 @@
                     {
                         ExitCode = process.HasExited ? process.ExitCode : -1,
                         StartTime = startTime,
-                        Duration = (process.HasExited ? process.ExitTime : DateTime.Now) - startTime
+                        Duration = (process.HasExited ? process.ExitTime : DateTime.Now) - startTime,
+                        TimedOut = timedOut
                     };
                     return (result, output, err, processInfo);
                 }
@@ -272,7 +287,7 @@
                     {
                         logger.Information("Can't find plist source for daemon/agent {appServiceName}. Going to kill by pid {pid}",
                             serviceName, service.PID);
-                        KillProcess(service.PID.Value);
+                        KillProcessTree(service.PID.Value);
                         continue;
                     }
 
@@ -589,6 +604,127 @@
             }
         }
 
+        /// <summary>
+        /// Terminates a process together with all of its descendants.
+        /// Sends SIGTERM first, waits for a grace period and sends SIGKILL to whatever is still alive.
+        /// </summary>
+        /// <param name="pid">Root process id</param>
+        /// <returns>True if no process of the tree is alive anymore</returns>
+        public bool KillProcessTree(int pid)
+        {
+            return KillProcessTreeAsync(pid).Result;
+        }
+
+        public async Task<bool> KillProcessTreeAsync(int pid)
+        {
+            try
+            {
+                // Descendants have to be collected before the root dies, otherwise they are re-parented to launchd
+                var tree = new List<int> { pid };
+                tree.AddRange(GetDescendantProcessIds(pid));
+                logger.Information("{loggerPrefix} Terminating process tree of {pid}: {pids}", LoggerPrefix, pid, string.Join(", ", tree));
+
+                var alive = FilterAlive(tree);
+                if (alive.Length == 0)
+                {
+                    logger.Information("{loggerPrefix} Process with {pid} not found", LoggerPrefix, pid);
+                    return true;
+                }
+
+                SendSignal("TERM", alive);
+                alive = await WaitForProcessesToExitAsync(alive, TerminationGracePeriod);
+                if (alive.Length == 0)
+                {
+                    logger.Information("{loggerPrefix} Process tree of {pid} terminated", LoggerPrefix, pid);
+                    return true;
+                }
+
+                logger.Warning("{loggerPrefix} Processes {pids} ignored SIGTERM, sending SIGKILL", LoggerPrefix, string.Join(", ", alive));
+                SendSignal("KILL", alive);
+                alive = await WaitForProcessesToExitAsync(alive, TerminationGracePeriod);
+                if (alive.Length == 0)
+                {
+                    logger.Information("{loggerPrefix} Process tree of {pid} killed", LoggerPrefix, pid);
+                    return true;
+                }
+
+                logger.Warning("{loggerPrefix} Can't kill processes {pids} of tree {pid}", LoggerPrefix, string.Join(", ", alive), pid);
+                return false;
+            }
+            catch (Exception e)
+            {
+                logger.Error(e, "{loggerPrefix} Can't kill process tree of pid {pid}", LoggerPrefix, pid);
+                return false;
+            }
+        }
+
+        private int[] GetDescendantProcessIds(int pid)
+        {
+            var children = new Dictionary<int, List<int>>();
+            var output = CreateProcessAndGetOutput("ps -A -o pid= -o ppid=");
+            foreach (var line in output.Split("\n"))
+            {
+                var items = line.Split(" ").Where(p => !string.IsNullOrEmpty(p.Trim())).ToArray();
+                if (items.Length != 2 || !int.TryParse(items[0], out var childPid) || !int.TryParse(items[1], out var parentPid))
+                {
+                    continue;
+                }
+                if (!children.TryGetValue(parentPid, out var list))
+                {
+                    list = new List<int>();
+                    children[parentPid] = list;
+                }
+                list.Add(childPid);
+            }
+
+            var result = new List<int>();
+            var visited = new HashSet<int> { pid };
+            var queue = new Queue<int>();
+            queue.Enqueue(pid);
+            while (queue.Count > 0)
+            {
+                var current = queue.Dequeue();
+                if (!children.TryGetValue(current, out var directChildren))
+                {
+                    continue;
+                }
+                foreach (var child in directChildren)
+                {
+                    if (visited.Add(child))
+                    {
+                        result.Add(child);
+                        queue.Enqueue(child);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        private void SendSignal(string signal, IEnumerable<int> pids)
+        {
+            var cmd = $"kill -{signal} {string.Join(" ", pids)}";
+            var output = CreateProcessAndGetOutput(cmd);
+            logger.Information("{loggerPrefix} Output for {cmd}: {output}", LoggerPrefix, cmd, output.Trim());
+        }
+
+        private static int[] FilterAlive(IEnumerable<int> pids)
+        {
+            var running = new HashSet<int>(Process.GetProcesses().Select(p => p.Id));
+            return pids.Where(running.Contains).ToArray();
+        }
+
+        private static async Task<int[]> WaitForProcessesToExitAsync(int[] pids, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            var alive = FilterAlive(pids);
+            while (alive.Length > 0 && stopwatch.Elapsed < timeout)
+            {
+                await Task.Delay(TerminationPollInterval);
+                alive = FilterAlive(alive);
+            }
+            return alive;
+        }
+
         public void ConsumeCPU(int percentage, CancellationToken ct)
         {
             Task.Factory.StartNew(() =>
@@ -643,5 +779,6 @@
         public int ExitCode { get; set; }
         public DateTime StartTime { get; set; }
         public TimeSpan Duration { get; set; }
+        public bool TimedOut { get; set; }
     }
 }
